Selling a large stack of one material from the disposal dialog is tedious. Holding the plus or minus button moves the count by a single unit per repeat, however long it is held, so going from one to several hundred takes several hundred repeats. Holding a button should pick up pace the longer it is held, and land on round numbers once it does. A fresh press must always begin with single units again, so exact amounts stay easy to set. The count must still stay between one and the displayed stock.

Both count buttons are wired in the constructor through OnRepeat, and each listener passes a fixed -1 or 1 to SetDisposalCount. Nothing records how many repeats have gone by, so the hundredth repeat of a hold is worth exactly as much as the first. That is fine for a stock of five and poor for a stock of several hundred, where the player simply waits for the number to crawl.

The cost is easy to put in figures. With a stock of 999 the dialog opens at 1, and reaching the top takes 998 repeats under the present listeners. A shorter repeat interval would shrink the wait, but that interval belongs to ExButton, which other screens probably use as well, and it would make single units harder to hit. The size of the step is what this dialog owns, so that is where I want the change.

I settle on three stages: the first ten repeats of a hold move by 1, the next ten by 10, and everything after that by 100. Ten slow repeats leave room to nudge a small count without being surprised, and the later stages cover large stocks quickly. A sell-all button would be another way to reach the top, but it needs a new object in the dialog's layout and does nothing for someone who wants roughly half the stack.

Plain addition of 10 would give awkward values, since a hold from 1 stands at 11 after ten repeats and would go on to 21 and 31. I prefer to move to the next multiple of the step in the direction of travel, so 11 goes to 20, then 30. For plus the target is the count divided by the step, plus one, times the step; for minus it is the count less one, divided by the step, times the step. With a step of 1 these reduce to exactly +1 and -1, so no special case is needed for the slow stage.

Working the 999 case through: repeats one to ten reach 11, repeats eleven to twenty go from 20 to 110, and the next eight go from 200 to 900. The twenty-ninth repeat aims at 1000 and is clamped to 999. So 29 repeats replace 998. Going down from 999 is symmetrical: ten repeats to 989, ten more to 890, eight from 800 to 100, and a last one that aims at 0 and is held at 1.

Small stocks should feel the same as before. With a stock of 3, a hold from 1 goes to 2 and then 3 under both versions, because the slow stage covers it entirely. With a stock of 15, today's hold takes fourteen repeats; the new one reaches 11 after ten and then aims at 20, which becomes 15 on the eleventh. SetDisposalCount keeps its signature and its limits, and I hand it a larger signed amount instead of duplicating the bound check elsewhere.

The delicate part is knowing when a hold ends, because OnRepeat only says that a repeat happened. I could compare timestamps and treat a long gap as a new press, but that means guessing at ExButton's interval, and quick taps could be mistaken for a hold. Unity's EventTrigger reports pointer down and pointer up on the same game object, which states the fact directly. It comes from the event system that Unity's UI already runs on, so the dialog takes on only one more using directive.

I reset on both of those events deliberately. ExButton probably handles pointer down before a trigger attached later does, and if it raises its first repeat right there, a reset on pointer down alone would come too late and that first unit could still be worth 100. Resetting on release closes that gap. Release alone is not enough either: if a tap raises its repeat after the release, that repeat would still be counted when the next press begins, and a hold in the same direction would move on to tens one repeat early. With both, every press starts from a clean slate whichever order ExButton uses.

Two further cases remain. A change of direction also restarts the hold, which covers two fingers on both buttons at once: alternating repeats keep resetting each other and stay at single units. And Show clears the state just before the dialog is marked as showing, in case a previous hold never got its release, for instance because the object was deactivated under the finger. After that, a reopened dialog starts at the slow stage.

Nothing changes for the code that owns the dialog. MenuItemDetail passes dialog_.Show to a click listener and calls Setup with an item and a plate, and neither signature moves. The wiring of the two buttons goes into one helper that takes the button and its direction, so plus and minus cannot drift apart. The comment above the old listeners says that each repeat moves the count by one step, which would mislead now, so it has to be rewritten, and the summary at the head of the class should mention the larger steps.

The three stages and the rounding are both small functions of plain integers, the repeat count in one case and the current count, direction and step in the other. I keep them separate from the wiring so that each can be read on its own. The thresholds become named constants, since they are a matter of feel and somebody will probably want to tune them after trying the dialog on a device.

A test should pin the sequence, not just the end point: from 1 with ample stock, the tenth repeat gives 11, the eleventh 20, the twentieth 110 and the twenty-first 200. It should also check that a release followed by another press moves by one, that switching direction moves by one, and that 999 and 1 are never passed. The order in which ExButton raises its repeat relative to the pointer events still has to be checked in the editor, although the double reset should make either order safe.

@@ -3,12 +3,14 @@
  * Setup accepts only material items. Show, which does nothing while open or with no item, resets
  * the count to one, takes the unit price from master data, fills in the texts and starts a
  * coroutine that animates in, waits while isShowing_ is set and animates out. The plus and minus
- * buttons move the count within one and the displayed stock. OK sends the request and, on
+ * buttons move the count within one and the displayed stock, in larger steps the longer a button
+ * is held. OK sends the request and, on
  * Complete, updates Zenny and stock, fires the caller's event, redraws the list plate and closes.
  * isWebOp_ blocks a second submit and cancel while a request runs.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuItemDisposalDialog {
@@ -32,6 +34,14 @@
   int disposalPrice_ = 0;
   bool isShowing_ = false;
   bool isWebOp_ = false;
+
+  // Number of repeats within one hold after which the count moves in tens, and then in hundreds.
+  const int TenStepRepeatCount = 10;
+  const int HundredStepRepeatCount = 20;
+
+  // Repeats received so far in the current hold, and the direction (-1 or 1) they go in.
+  int repeatCount_ = 0;
+  int repeatDirection_ = 0;
 
   public MenuItemDisposalDialog(Transform parent, UnityEngine.Events.UnityEvent diposalEvent) {
     animObj_ = new MenuAnimatorObject(parent, cachedObj_.I, "DisposalCountDialog");
@@ -54,10 +64,10 @@
     Transform counterSpace = t.Find("ContentSpace/Counter");
     subBtn_ = counterSpace.Find("BtnMinus").GetComponent<ExButton>();
     addBtn_ = counterSpace.Find("BtnPlus").GetComponent<ExButton>();
-    // Each repeat from a held button moves the count by one step, through the same clamping as
-    // every other change.
-    subBtn_.OnRepeat.AddListener(() => { SetDisposalCount(-1); });
-    addBtn_.OnRepeat.AddListener(() => { SetDisposalCount(1); });
+    // Each repeat from a held button moves the count by a step that grows during the hold, through
+    // the same clamping as every other change.
+    SetupRepeatButton(subBtn_, -1);
+    SetupRepeatButton(addBtn_, 1);
     countText_ = counterSpace.Find("Number/Text").GetComponent<TMPro.TextMeshProUGUI>();
     priceText_ = t.Find("ContentSpace/TotalAmount/Amount").GetComponent<TMPro.TextMeshProUGUI>();
     countText_.text = "0";
@@ -97,6 +107,8 @@
     // count. For example, with a stock of 5 and a price of 30, it shows count 1 and total 30, and
     // the minus button is disabled.
     SetDisposalCount(0);
+    // A hold that never got its release must not speed up the first press in the reopened dialog.
+    ResetRepeat();
     isShowing_ = true;
     MenuCoroutineComponent cor = animObj_.RootObject.AddComponent<MenuCoroutineComponent>();
     cor.SetCoroutine(new MenuCoroutineFunc(ShowCoroutine));
@@ -148,6 +160,51 @@
     isShowing_ = false;
   }
 
+  void SetupRepeatButton(ExButton btn, int direction) {
+    btn.OnRepeat.AddListener(() => { RepeatDisposalCount(direction); });
+    // Resetting on both press and release makes every press start with single units, whether the
+    // button raises its first repeat before or after these events.
+    EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+    AddRepeatReset(trigger, EventTriggerType.PointerDown);
+    AddRepeatReset(trigger, EventTriggerType.PointerUp);
+  }
+
+  void AddRepeatReset(EventTrigger trigger, EventTriggerType type) {
+    EventTrigger.Entry entry = new EventTrigger.Entry();
+    entry.eventID = type;
+    entry.callback.AddListener((eventData) => { ResetRepeat(); });
+    trigger.triggers.Add(entry);
+  }
+
+  void ResetRepeat() {
+    repeatCount_ = 0;
+    repeatDirection_ = 0;
+  }
+
+  void RepeatDisposalCount(int direction) {
+    // A change of direction counts as a new hold.
+    if (repeatDirection_ != direction) {
+      ResetRepeat();
+      repeatDirection_ = direction;
+    }
+    int step = GetRepeatStep(repeatCount_);
+    ++repeatCount_;
+    SetDisposalCount(GetRepeatAddValue(disposalCount_, direction, step));
+  }
+
+  static int GetRepeatStep(int repeatCount) {
+    if (repeatCount < TenStepRepeatCount) { return 1; }
+    if (repeatCount < HundredStepRepeatCount) { return 10; }
+    return 100;
+  }
+
+  // Returns the signed distance from count to the next multiple of step in the given direction.
+  // For example, with a step of 10, plus takes 11 to 20 and minus takes 11 to 10.
+  static int GetRepeatAddValue(int count, int direction, int step) {
+    int target = (direction > 0) ? (count / step + 1) * step : (count - 1) / step * step;
+    return target - count;
+  }
+
   void SetDisposalCount(int addValue) {
     if (giftItem_ == null) { return; }
     int maxCount = LoadUserData.User.GetItemDisplayStockNum(ItemType.Material, giftItem_.Info.Id);
